The AS_ApplyUpdates test says that a failing row does not stop the batch when MaxErrors is -1, but it never checks this. A server that gave up after the first bad row would still pass. The test should check which rows actually end up in the table.

The AS_ApplyUpdates test runs two batches against t_upd. After the first batch it asserts the result is DBNull.Value, the error count is 0 and `select count(*)` gives 2L. It never reads back what was stored. After the second batch, { 1 } followed by { 3, "z" }, it asserts only that errores is 1 and that the single error text contains "values". The comment above that batch claims that "the second row is still inserted", and no assertion checks that claim.

Take a server that breaks out of the loop on the first failure but still counts and reports that failure. The present lines see errores = 1 and textos = { "...values..." }, so the test passes even though { 3, "z" } never reached the table. The same gap lets a server that swapped or dropped column values in the first batch pass, because only the row count is checked.

I want to read the rows back with `select a, b from t_upd order by rowid` at both points. Ordering by rowid rather than by a pins the insertion order, so a server that inserted rows out of order would also show up. Integers come back from SQLite as long, so the expected values are 1L, 2L and 3L, as elsewhere in this class. I considered just repeating the count check after the second batch, expecting 3L. But a count cannot tell a stored { 3, "z" } from a half-applied failed row, so I compare whole rows instead. I keep the existing count assertion rather than replacing it, so no check gets looser.

After the first batch the expected rows are { 1L, "x" } and { 2L, "y" }. After the second batch the table must hold those two followed by { 3L, "z" }. Nothing may appear from { 1 }, because SQLite rejects that insert outright when the value count does not match the column count. Under the early-breaking server described above, the new assertion sees only two rows and fails at that line. A correct server gives exactly three rows. Since t_upd belongs to this test alone, other tests sharing the database cannot disturb these results.

@@ -181,6 +181,9 @@
             Assert.Equal(DBNull.Value, kEd3coem.AS_ApplyUpdates("t_upd", new object[] { new object[] { 1, "x" }, new object[] { 2, "y" } }, -1, out int errores, ref owner));
             Assert.Equal(0, errores);
             Assert.Equal(new object[] { 2L }, Sql(kEd3coem, "select count(*) from t_upd")[0]);
+            // The items of each row fill the columns in order, so the rows read back as they were
+            // sent, with integers as long.
+            Assert.Equal(new object[] { new object[] { 1L, "x" }, new object[] { 2L, "y" } }, Sql(kEd3coem, "select a, b from t_upd order by rowid"));
 
             // The first row has one value for a two-column table, so its insert fails with a
             // message naming values; MaxErrors -1 never stops the loop, so the second row is still
@@ -189,6 +192,11 @@
             object[] textos = (object[])kEd3coem.AS_ApplyUpdates("t_upd", malas, -1, out errores, ref owner);
             Assert.Equal(1, errores);
             Assert.Contains("values", (string)Assert.Single(textos));
+
+            // Counting the error is not enough: the failed row must leave nothing behind and the
+            // row after it must still be stored, so the table holds the first batch followed by
+            // { 3, "z" }. A server that stopped at the first failure would leave only two rows.
+            Assert.Equal(new object[] { new object[] { 1L, "x" }, new object[] { 2L, "y" }, new object[] { 3L, "z" } }, Sql(kEd3coem, "select a, b from t_upd order by rowid"));
         }
 
         [Fact]
